Several server tests act on a row chosen by its position in a list the server returns: the overtime to approve, the adjustment to remove, the department shift to drop. Others trust a bare count: cutting, splitting, removing an employee's arrangements, splitting an adjustment at midnight. Neither kind of check can tell whether the server touched the right row. If the server returns rows in a different order, the tests act on the wrong data or fail for no real reason. The tests should pick rows by what they hold and confirm which rows remain afterwards.

These tests drive the server through its arrangement and adjustment calls. Most assertions check the number a call returns. A few act on one element of a returned list and pick it by index. Both habits leave gaps, and in a couple of places the test really rests on an ordering the server does not promise.

The clearest case is in Adjust_AddOverlapApproveFind. The comment above the approval call says outright that Skip(1) relies on AddedList keeping input order so that it picks e2's overtime. If the server gives back e2's span first, Skip(1) hands e1's vacation to Adjust_ModifyOverTimePrdStatus. The next assertion, which reads e2's OverTimeStatus under a WEB filter, then fails, and it looks like a server bug when the real fault is the test. Later in the same method, Adjust_Remove(info.AddedList[0]) assumes index 0 is e1's span. If it is e2's, removing it still returns 1 and the final count over the pair is still 1, so the test passes with the wrong span gone. The comment "After e1's span is removed" is then simply not what happened.

The fix there is to choose by content. The spans in AddedList carry an EmployeeID; that is probably the same PeriodBase shape Adj builds. I pick e2's overtime with Where(p => p.EmployeeID == e2).ToList(), which gives the same list type Skip(1).ToList() produced. I remove e1's span with Single(p => p.EmployeeID == e1). Before that I assert with Assert.Single that AddedList holds exactly one span for e1 and one for e2, so the selection cannot quietly pick nothing or two. The final check changes from a bare count of 1 to "the one remaining row belongs to e2", in the same count-then-index ternary style the file already uses: if the count is not 1, the literal 0 makes the assertion fail. At the department lookup just before, which expects 2, I also check that both e1 and e2 appear among the rows.

I considered sorting AddedList by BeginTime or by EmployeeID and then indexing. Sorting by ID assumes e1 gets the lower ID, which is another ordering the server does not promise. Sorting by time works here only because the hours happen to differ. Selecting by employee states the intent directly and matches the comments.

BrchShift_AndExchange2Brch has the same weakness in a milder form. Arr_Brch_Remove(list[0]) removes whichever of a and s the server lists first, and Arr_Brch_RemoveByID then removes the other. The counts are 1 and 1 either way, so nothing ever shows which entry went. I remove the sign-in entry by its ShiftID, using list.Single(x => x.ShiftID == s). ArrangeBrch has a ShiftID, since the file sets it when adding. I then assert that a is brch's only department shift, reusing the expression the method already applies after the exchange. After RemoveByID I assert that Arr_Brch_GetByID returns 0 for brch. That last check matters because the later part of the method expects the exchange to leave a as the only department shift, which only makes sense if the department list was empty before.

The same method removes e's arrangements with Arr_Employee_RemoveByID(e.ToString()) and only checks that the call reports one removal. A wrong ID parse that hit e2 instead would pass. I follow it with Arr_GetByID(e, D, D.AddDays(1)) expecting 0. After the SIGNIN removal that should match nothing, I check Arr_GetByID for e2 over the same days expecting 1. That pins down both that the string overload hit e and that the typed overload with the wrong type left e2 alone. Arr_GetByID counts arrangements only, not department shifts: in the first test it returns 2 for e1's two pieces. So these checks do not depend on brch's department shifts, which are empty at that point anyway.

In Arrange_SetCutSplitAndViewPerDay the counts 2 and 3 are the only evidence that the cut and the split produced the right pieces. A cut that left days 0–3 and 5–9 would still give two arrangements, and the per-day view checks only days 0, 2, 3, 5 and 6 for e1. I add Assert.Single checks that e1 has one piece from D to D.AddDays(2) and one from D.AddDays(6) to D.AddDays(9). For e2, I check in a loop over days 0, 1 and 2 that exactly one piece begins and ends on each day. That is what "splitting at day 1 leaves three pieces" means for a three-day-wide arrangement cut at its middle day.

I compare BeginDate and EndDate with == inside predicates rather than comparing arrays of dates. That keeps the checks valid whether ArrangeInfo declares the dates as DateTime or DateTime?. The file itself only ever assigns them, so I do not want to assume which.

The closing Arr_Remove(L(arrs[0].ArrID)) removes an arbitrary piece of e2's and checks nothing afterwards. I make it remove the day-1 piece by date. Then I query e2's arrangements again, expecting 2, and assert with Assert.DoesNotContain that no remaining piece begins on day 1. For example, if arrs comes back as pieces 2, 0, 1, the present code removes day 2's piece and reports 1. The new code removes day 1's piece, and the follow-up sees only days 0 and 2. The old comment about arrs holding e2's pieces gets replaced, since the removal no longer depends on position.

Adjust_SpanMidnightAndWebTypes checks only that the disabled switch yields 2 and the enabled switch yields 1. I add a query through Adjust_GetByEmpIDList for e, the call the other adjustment test already uses with two out arguments. Right after the first add, over D to D.AddDays(1), I expect two rows: one from hour 22 to 24 and one from 24 to 26. That is what "stored as two adjustments" at midnight should mean. After the second add I query D to D.AddDays(2), expect three rows, and check that one runs whole from hour 46 to 50. The range D to D means all of day D in the other test, so D to D.AddDays(1) should cover both pieces of the first span. The 46–50 span starts on day D+1, so I run the first query before the second add to keep its count at 2.

I query stored rows instead of inspecting AddedList for the split case. That is deliberate: whether AddedList holds the split pieces or the caller's single input span is not something I want to assume. The stored rows are what the comment talks about.

Edge cases. Assert.Single with a predicate and Assert.DoesNotContain with a predicate are both in xUnit already, and LINQ's Where and Single are already in use, so nothing new is imported. No existing assertion is loosened: every count stays, and the new lines only narrow which rows may satisfy it. The Arr_Brch_GetByID calls use the existing out list variable of type List<ArrangeBrch>, so they bind to the list overload as before. The new arrs, adj and view locals live in methods that do not already declare those names.

What the tests now pin down: the right overtime is approved whatever order AddedList comes in, the right adjustment and arrangement piece are removed, the cut and split leave exactly the expected day ranges, the ID-string removal touches only its own employee, and midnight splitting is visible in the stored hours rather than only in a count.

@@ -70,7 +70,14 @@
             // by-list lookup below counts.
             Assert.Equal(2, S.Arr_Divide_Period_Arrange(L(e2), D.AddDays(1), D.AddDays(1)));
             Assert.Equal(2, S.Arr_GetByID(e1, D, D.AddDays(9), out var arrs));
+            // The server promises no order for these lists, so each piece is found by its days
+            // rather than by its position: e1 keeps days 0–2 and 6–9 after the cut.
+            Assert.Single(arrs, x => x.BeginDate == D && x.EndDate == D.AddDays(2));
+            Assert.Single(arrs, x => x.BeginDate == D.AddDays(6) && x.EndDate == D.AddDays(9));
             Assert.Equal(3, S.Arr_GetByIDList(L(e2), D, D.AddDays(9), out arrs));
+            // e2's three pieces each cover a single day: 0, 1 and 2.
+            foreach (var day in new[] { 0, 1, 2 })
+                Assert.Single(arrs, x => x.BeginDate == D.AddDays(day) && x.EndDate == D.AddDays(day));
             // Two employees over ten days give 20 rows, one per employee per day, whether the
             // day's shift comes from an arrangement or from the department.
             Assert.Equal(20, S.Arr_GetByBrchIDList(brch, null, D, D.AddDays(9), false, out var view, null));
@@ -82,9 +89,11 @@
             Assert.Equal(new[] { b, b, a, a, b, b, a }, new[] { 0, 2, 3, 5, 6, 101, 103 }.Select(d => at(d / 100 == 0 ? e1 : e2, d % 100).ShiftID));
             // Only day 3, the cut day, is marked as a department shift.
             Assert.Equal(new[] { false, true, false }, new[] { 2, 3, 6 }.Select(d => at(e1, d).IsBrchShift));
-            // arrs now holds e2's pieces from the by-list call, so this removes one of those
-            // pieces.
-            Assert.Equal(1, S.Arr_Remove(L(arrs[0].ArrID)));
+            // arrs now holds e2's pieces from the by-list call; the piece for day 1 is picked by
+            // its date and removed, so only the pieces for days 0 and 2 remain.
+            Assert.Equal(1, S.Arr_Remove(L(arrs.Single(x => x.BeginDate == D.AddDays(1)).ArrID)));
+            Assert.Equal(2, S.Arr_GetByIDList(L(e2), D, D.AddDays(9), out arrs));
+            Assert.DoesNotContain(arrs, x => x.BeginDate == D.AddDays(1));
         }
 
         [Fact]
@@ -116,14 +125,21 @@
             Assert.Equal(2, S.Arr_Brch_GetByID(brch, out ArrangeBrchShift bs));
             Assert.Equal(a, S.Arr_GetBrchNormalShiftByID(brch, out bs) == 1 ? bs.ShiftList[0].ShiftID : 0);
             Assert.Equal(2, S.Arr_Brch_GetByEmpList(L(e, e2), out var shifts));
-            Assert.Equal(1, S.Arr_Brch_Remove(list[0]));
+            // The list order is not promised, so the sign-in entry is removed by its shift, which
+            // must leave a as brch's only department shift until RemoveByID clears it.
+            Assert.Equal(1, S.Arr_Brch_Remove(list.Single(x => x.ShiftID == s)));
+            Assert.Equal(a, S.Arr_Brch_GetByID(brch, out list) == 1 ? list[0].ShiftID : 0);
             Assert.Equal(1, S.Arr_Brch_RemoveByID(brch));
+            Assert.Equal(0, S.Arr_Brch_GetByID(brch, out list));
             S.Arr_Add(new List<ArrangeInfo> { Arr(e, a, 0, 1), Arr(e2, a, 0, 1) });
-            // Removes e's arrangements using an ID string; the test expects one removal.
+            // Removes e's arrangements using an ID string; the test expects one removal, and it
+            // must be e's arrangement that goes.
             Assert.Equal(1, S.Arr_Employee_RemoveByID(e.ToString()));
+            Assert.Equal(0, S.Arr_GetByID(e, D, D.AddDays(1), out var arrs));
             // e2 is arranged on a as a normal shift, because ArrangeInfo's ShiftType defaults to
-            // NORMAL, so removing it as SIGNIN matches nothing.
+            // NORMAL, so removing it as SIGNIN matches nothing and e2 keeps its arrangement.
             Assert.Equal(0, S.Arr_Employee_RemoveByID(L(e2), a, SHIFT_TYPE.SIGNIN));
+            Assert.Equal(1, S.Arr_GetByID(e2, D, D.AddDays(1), out arrs));
             // The test expects 1 while e2 keeps its arrangement, then 0 after the exchange turns
             // arrangements into department shifts, which leaves a as brch's only department shift.
             Assert.Equal(1, S.Arr_EmployeeIsArranged());
@@ -143,9 +159,11 @@
             // batch, so only two spans are added and it goes to OverlapList.
             Assert.Equal(2, S.Adjust_Add(new List<PeriodBase> { Adj(e1, PeriodBase.VACATION, 9, 12), Adj(e2, PeriodBase.OVERTIME, 18, 20, ADJUSTSOURCE.WEB), Adj(e1, PeriodBase.VACATION, 11, 13) }, out var info));
             Assert.Equal(D.AddHours(11), info.OverlapList.Single().BeginTime);
-            // Skip(1) relies on AddedList keeping input order, so it picks e2's overtime;
-            // approving it changes one row.
-            Assert.Equal(1, S.Adjust_ModifyOverTimePrdStatus(info.AddedList.Skip(1).ToList(), OVERTIMESTATUS.APPROVED));
+            // AddedList holds one span per employee and its order is not promised, so e2's
+            // overtime is picked by employee; approving it changes one row.
+            Assert.Single(info.AddedList, p => p.EmployeeID == e1);
+            Assert.Single(info.AddedList, p => p.EmployeeID == e2);
+            Assert.Equal(1, S.Adjust_ModifyOverTimePrdStatus(info.AddedList.Where(p => p.EmployeeID == e2).ToList(), OVERTIMESTATUS.APPROVED));
             // If the count is not 1, the literal 0 converts to OVERTIMESTATUS.UNCHECKED and the
             // assertion fails.
             Assert.Equal(OVERTIMESTATUS.APPROVED, S.Adjust_GetByID(e2, D, D, out var adj, ADJUSTSOURCE.WEB) == 1 ? adj[0].OverTimeStatus : 0);
@@ -158,9 +176,11 @@
             // span, because 11–13 was never added.
             Assert.Equal(new long[] { 1, 0 }, new[] { 10, 13 }.Select(h => S.Adjust_IsAttExists(e1, D.AddHours(h), D.AddHours(h + 1))));
             Assert.Equal(2, S.Adjust_GetByBrchIDList(brch, null, D, D, out adj, out var view, null));
-            // After e1's span is removed, only e2's span remains for the pair.
-            Assert.Equal(1, S.Adjust_Remove(info.AddedList[0]));
-            Assert.Equal(1, S.Adjust_GetByEmpIDList(L(e1, e2), D, D, out adj, out view));
+            Assert.True(new[] { e1, e2 }.All(x => adj.Any(p => p.EmployeeID == x)));
+            // e1's span is picked by employee rather than by position; after it is removed, only
+            // e2's span remains for the pair.
+            Assert.Equal(1, S.Adjust_Remove(info.AddedList.Single(p => p.EmployeeID == e1)));
+            Assert.Equal(e2, S.Adjust_GetByEmpIDList(L(e1, e2), D, D, out adj, out view) == 1 ? adj[0].EmployeeID : 0);
         }
 
         [Fact]
@@ -173,10 +193,17 @@
             // With the switch disabled, hours 22–26 cross midnight at hour 24 and are stored as
             // two adjustments.
             Assert.Equal(2, S.Adjust_Add(new List<PeriodBase> { Adj(e, PeriodBase.OUT, 22, 26) }, out var info));
+            // The stored pieces are found by their hours, since their order is not promised: one
+            // ends at midnight and the other starts there.
+            Assert.Equal(2, S.Adjust_GetByEmpIDList(L(e), D, D.AddDays(1), out var adj, out var view));
+            Assert.Single(adj, p => p.BeginTime == D.AddHours(22) && p.EndTime == D.AddHours(24));
+            Assert.Single(adj, p => p.BeginTime == D.AddHours(24) && p.EndTime == D.AddHours(26));
             S.Adjust_SetAdjustSpanMidnightState(SPANMIDNIGHT.ENABLE);
             // With the switch enabled, hours 46–50 cross the next midnight yet stay one
-            // adjustment.
+            // adjustment, stored whole next to the two earlier pieces.
             Assert.Equal(1, S.Adjust_Add(new List<PeriodBase> { Adj(e, PeriodBase.OUT, 46, 50) }, out info));
+            Assert.Equal(3, S.Adjust_GetByEmpIDList(L(e), D, D.AddDays(2), out adj, out view));
+            Assert.Single(adj, p => p.BeginTime == D.AddHours(46) && p.EndTime == D.AddHours(50));
             S.InitWebAttType();
             // The test expects a repeated call to return 0.
             Assert.Equal(0, S.InitWebAttType());
